When the hero details dialog breaks, the log hardly helps. Only two labels are checked, and only in Start, although the dialog is normally filled before that. A missing game component, a missing hero or a class without a model is never named, and closing the dialog is logged under another dialog's name.

The log should name every missing reference once, when the dialog is first filled or started, and identify the hero on filling and closing. It should also show when status polling overlaps or ends. What the dialog does must otherwise stay the same.

The dialog has two entry points, and their order matters here. Start sets up the engine references and event subscriptions, while InitializeDialog receives the hero and fills the parts. Start subscribes to the hero's own update event only if myDetails is already set, so the design clearly expects InitializeDialog to come first. GarrisonDetails does call InitializeDialog directly on a component it has just fetched, which fits that order.

The diagnostics do not follow it. The only reference checks stand at the top of Start and cover heroNameLabel and heroDescriptionLabel. By then InitializeDialog has normally already dereferenced actionsScript, detailsScript and recruitSlider, and probably the remaining labels as well. If one of those is unassigned in the prefab, the first sign is a bare null reference exception, and the checks that run later say nothing about it.

Take a prefab where actionsScript is empty and both checked labels are set. Today InitializeDialog stores the hero, then fails on the assignment to actionsScript.heroDetails, and no message from this class names the field. With the new lines, "HeroDetailsDialogScript::InitializeDialog - actionsScript is NULL!" is written first, and then the same exception follows. The outcome for the player is identical, but whoever reads the log knows which slot to fill.

So I move the checks into one method, CheckReferences, and call it from both entry points with the caller's name. A flag lets only the first call do the work, because InitializeDialog also serves as the refresh path and would otherwise repeat the same errors on every update. The message keeps its present shape. The one visible difference for the two old checks is that they carry InitializeDialog instead of Start when filling comes first, which is the truth about when the problem is found.

I considered simply adding more checks in Start, in the pattern already there. That would be the smallest step, but it leaves the reports behind the failure they should explain. An Awake method would run earlier still, but the base class Popup may have its own Awake, and hiding it would be a real risk for a logging change. Checking in whichever entry point runs first avoids both problems.

The helper that writes the error takes a bool rather than the reference itself. The fields have several different types, and comparing each one with null at the call site uses whatever equality that type defines. It also spares me from assuming that all of them derive from one Unity base class. DialogCore is included too, since the dialog title probably goes through that component.

closeCollider is deliberately not in that list. Start already tolerates its absence, so a dialog without it is a legitimate setup, and calling it an error would be wrong. A plain Log line is enough to explain why clicking outside does nothing. Turning the condition round lets the existing block stay as the else branch, so the collider is still scaled and subscribed exactly as now.

Start also relies on gameEngine carrying a HeroEngine and, for the hero event, on myDetails. The first is used immediately with no check, so a missing component shows only as an exception; I name it just before that. The second is skipped silently, which is harder to notice: the dialog stays open and never hears from its hero. Since filling before Start is the expected order, I log that as an error. HeroHouseDetails sets heroNameLabel on this script itself, and whether it also fills the dialog in time still has to be checked; if it does not, this line is what reveals it.

InitHeroPrefab has two quiet failure points. The HeroModels component may be absent from townGameServer, or GetHeroModelForDialog may return nothing for the class id. In the second case a null prefab is handed on and InitializeHero runs anyway, so the fault appears somewhere else, if at all. I report both with the class id and hero name where they apply. I still call InitializeHero afterwards, because deciding that a missing model should be skipped is a change of behaviour and not a diagnostic.

The same restraint applies to a null hero. InitializeDialog now logs that the dialog cannot be filled, and then carries on to the failure it meets today. Returning early would look tidier, but it would hide from callers an exception they currently get and leave a half-empty dialog on screen. The message for a successful fill comes after the parts have been filled, so its absence also tells me that filling stopped partway. It gives the hero, level and class id.

Polling deserves its own diagnostics. InitializeDialog always schedules RefreshStatus one second ahead, and RefreshStatus schedules itself again while time_to_destination is positive. Nothing checks whether a call is already waiting, so refreshing a travelling hero starts a second chain beside the first. Suppose a hero called Arn has 12 seconds to go and the dialog is refreshed half a second after it opened. Today both chains then run side by side and the log shows nothing.

With the new lines, that second fill writes that a status poll is already pending and another one is added, using Unity's IsInvoking. When the time runs out, each chain writes that polling stops for hero 'Arn', so two such lines confirm the overlap. I do not cancel the older chain here. That would be a reasonable follow-up, but it alters how often the text is re-read, and this work is meant to make the situation visible first. A hero at rest also gets one stop line after every fill, which is accurate and cheap.

CloseDialog has a plain mistake: it writes "NewBuildingDialogScript::CloseDialog", which sends a reader to the wrong dialog. It now writes its own class name plus the hero, for instance "HeroDetailsDialogScript::CloseDialog - hero 'Arn', time to destination 0". Because closing must work even when the dialog was never filled, DescribeHero returns "no hero" for null. It also reads only the hero's own members and stays away from heroData, so a half-filled hero cannot make the log line itself block closing.

Volume is the main cost. Each refresh adds one line, and one more if a poll is pending, but the once-per-second tick stays silent until it ends. Log and LogError come from the base class; LogError is already called before GuiCoreInit, so that one works early. I expect Log to behave alike, though that is worth confirming because filling now calls it before Start.

A test should instantiate the dialog with one reference left empty, call InitializeDialog, and expect exactly one error naming that field, with none added when Start runs later. Another should fill a travelling hero twice within a second and expect the pending message on the second fill only. A third should close a dialog that has no hero and expect the corrected class name, the words "no hero" and no exception from the log line. Fully wired dialogs should produce no errors at all.

@@ -42,25 +42,30 @@
 	public HeroDetailsDialogHeroMod heroModel;
 	private HeroEngine heroEngine;
 
+	/// <summary>
+	/// True once CheckReferences has run, so that refreshes do not repeat its errors.
+	/// </summary>
+	private bool referencesChecked = false;
+
 	// Use this for initialization
 	void Start ()
     {
-		if(heroNameLabel == null)
-		{
-			LogError("HeroDetailsDialogScript::Start - heroNameLabel is NULL!");
-		}
-
-		if(heroDescriptionLabel == null)
-		{
-			LogError("HeroDetailsDialogScript::Start - heroDescriptionLabel is NULL!");
-		}
+		CheckReferences("Start");
 
 		GuiCoreInit();
 		GuiTownViewInit();
 		heroEngine = gameEngine.GetComponent<HeroEngine>();
+		if(heroEngine == null)
+		{
+			LogError("HeroDetailsDialogScript::Start - no HeroEngine component on gameEngine!");
+		}
 		heroEngine.heroInfoUpdated += RefreshHeroInfo;
 
-		if(closeCollider != null)
+		if(closeCollider == null)
+		{
+			Log("HeroDetailsDialogScript::Start - closeCollider is not set, a click outside will not close the dialog");
+		}
+		else
 		{
 			// The close collider is scaled to the screen's pixel size, and a click on it closes
 			// the dialog.
@@ -68,7 +73,11 @@
 			closeCollider.buttonClickedEvent += CloseColliderClick;
 		}	
 
-		if(myDetails != null)
+		if(myDetails == null)
+		{
+			LogError("HeroDetailsDialogScript::Start - InitializeDialog has not set a hero, its updates will not be received!");
+		}
+		else
 		{
 			myDetails.heroUpdateEvent += RefreshHeroInfo;
 			// A class id of 0 means no model is created.
@@ -94,7 +103,15 @@
 		if(!heroModel.heroInstantiated && myDetails.heroData.classId > 0)
 		{
 			HeroModels heroModelHandler = townGameServer.GetComponent<HeroModels>();
+			if(heroModelHandler == null)
+			{
+				LogError("HeroDetailsDialogScript::InitHeroPrefab - no HeroModels component on townGameServer!");
+			}
 			heroModel.heroPrefab = heroModelHandler.GetHeroModelForDialog(myDetails.heroData.classId);
+			if(heroModel.heroPrefab == null)
+			{
+				LogError("HeroDetailsDialogScript::InitHeroPrefab - no model for class id " + myDetails.heroData.classId + " of hero '" + myDetails.heroName + "'!");
+			}
 			heroModel.InitializeHero();
 		}
 	}
@@ -105,8 +122,60 @@
 		InitHeroPrefab();
 	}
 
+	/// <summary>
+	/// Logs an error for every reference the dialog cannot work without. Only the first call checks.
+	/// </summary>
+	private void CheckReferences(string caller)
+	{
+		if(referencesChecked)
+		{
+			return;
+		}
+		referencesChecked = true;
+
+		ReportMissing(caller, heroNameLabel == null, "heroNameLabel");
+		ReportMissing(caller, heroDescriptionLabel == null, "heroDescriptionLabel");
+		ReportMissing(caller, healthLabel == null, "healthLabel");
+		ReportMissing(caller, xpLabel == null, "xpLabel");
+		ReportMissing(caller, speedlabel == null, "speedlabel");
+		ReportMissing(caller, moraleLabel == null, "moraleLabel");
+		ReportMissing(caller, opLabel == null, "opLabel");
+		ReportMissing(caller, dpLabel == null, "dpLabel");
+		ReportMissing(caller, soldiersLabel == null, "soldiersLabel");
+		ReportMissing(caller, injuredLabel == null, "injuredLabel");
+		ReportMissing(caller, actionsScript == null, "actionsScript");
+		ReportMissing(caller, detailsScript == null, "detailsScript");
+		ReportMissing(caller, recruitSlider == null, "recruitSlider");
+		ReportMissing(caller, heroModel == null, "heroModel");
+		ReportMissing(caller, GetComponent<DialogCore>() == null, "DialogCore component");
+	}
+
+	private void ReportMissing(string caller, bool isMissing, string referenceName)
+	{
+		if(isMissing)
+		{
+			LogError("HeroDetailsDialogScript::" + caller + " - " + referenceName + " is NULL!");
+		}
+	}
+
+	private string DescribeHero(HeroDetails hero)
+	{
+		// Must be safe for a dialog that was never filled, so heroData is not read here.
+		if(hero == null)
+		{
+			return "no hero";
+		}
+		return "hero '" + hero.heroName + "', time to destination " + hero.time_to_destination;
+	}
+
 	public void InitializeDialog(HeroDetails hero)
 	{
+		CheckReferences("InitializeDialog");
+		if(hero == null)
+		{
+			LogError("HeroDetailsDialogScript::InitializeDialog - hero is NULL, the dialog cannot be filled!");
+		}
+
 		myDetails = hero;
 		actionsScript.heroDetails = myDetails;
 
@@ -116,6 +185,14 @@
 		detailsScript.FillDetails(myDetails, myDetails.heroLootMax);
 		recruitSlider.InitSlider(myDetails);
 
+		Log("HeroDetailsDialogScript::InitializeDialog - filled for " + DescribeHero(myDetails) + ", level " + myDetails.heroData.level + ", class id " + myDetails.heroData.classId);
+
+		// A refresh during polling starts a second chain of polls next to the first.
+		if(IsInvoking("RefreshStatus"))
+		{
+			Log("HeroDetailsDialogScript::InitializeDialog - a status poll is already pending, another one is added");
+		}
+
 		// Starts the once-per-second status polling.
 		Invoke ("RefreshStatus", 1);
 	}
@@ -128,6 +205,10 @@
 		{
 			Invoke ("RefreshStatus", 1);
 		}
+		else
+		{
+			Log("HeroDetailsDialogScript::RefreshStatus - polling stops for " + DescribeHero(myDetails));
+		}
 	}
 	
 	private void CloseColliderClick(int btn)
@@ -137,7 +218,7 @@
 
 	private void CloseDialog()
 	{
-		Log("NewBuildingDialogScript::CloseDialog");
+		Log("HeroDetailsDialogScript::CloseDialog - " + DescribeHero(myDetails));
 		visibility = false;
 		thisObject.SetActive(visibility);
 
